CalcRoleProperty works out the gun's attack ratio and quality grade with nested one-line ternaries in the middle of the property sum. That is hard to read and to extend with another role or grade. The weighting should read as a plain per-role and per-grade mapping, with identical results.

Near the end of CalcRoleProperty, two chained conditional expressions set the values passed to CalcFightPoint. atkRatio is 1.3 for roleId 1, 1.9 for 2, 1.2 for 3 and 3.1 otherwise. quality is 1 for "C", 2 for "B", 3 for "A" and 4 otherwise. Each mapping sits on one long line inside a method whose real job is summing level, gun and equipment stats. A single comment is all that tells the reader what the numbers mean. Adding a fifth role or checking which grade gets which weight means picking apart the ternary nesting.

I want to pull each mapping into its own small private helper. The role ratio becomes a switch on the int roleId, with the 3.1 case as default. The grade keeps its Equals comparisons in the same order, but as a sequence of early returns. CalcRoleProperty then reads atkRatio and quality from one call each. The existing comment moves up to document the helpers. I keep Equals rather than a switch on the string on purpose. A switch would quietly send a null grade to the default branch, whereas today stGun.quality.Equals throws on null. Keeping the calls identical keeps that behaviour exactly.

CalcFightPoint itself stays public and untouched. Callers that pass their own ratio and quality, such as the equipment panel passing zeros, see no difference. The weapon panel probably uses the same weights on its own side, but it stays as it is for now. Only the private helpers are new, so no public name moves.

For a gun with roleId 2 and quality "B", the present lines give atkRatio 1.9 and quality 2. The new helpers return the same 1.9 and 2. For roleId 5 and quality "S", both versions fall through to 3.1 and 4. A test should pin the fight point of a role holding a roleId 2, C-grade gun. It should also cover one role per remaining roleId and grade, including the fall-through cases, so any reordering of the mapping shows up.

@@ -82,11 +82,30 @@
         dyRole.evd = (int)evd;
         dyRole.cri = 1 + (int)Math.Round(Grow(stGun.cri, gunLevel) * 100);
         dyRole.hit = 5 + (int)Math.Round(Grow(stGun.hit, gunLevel) * 100);
-        // Attack ratio and quality as the weapon panel weighs them.
-        float atkRatio = stGun.roleId == 1 ? 1.3f : stGun.roleId == 2 ? 1.9f : stGun.roleId == 3 ? 1.2f : 3.1f;
-        int quality = stGun.quality.Equals("C") ? 1 : stGun.quality.Equals("B") ? 2 : stGun.quality.Equals("A") ? 3 : 4;
+        float atkRatio = GunAtkRatio(stGun.roleId);
+        int quality = GunQuality(stGun.quality);
         dyRole.fightpoint = CalcFightPoint(dyRole.atk, atkRatio, dyRole.def, dyRole.hp, dyRole.cri / 100f, dyRole.hit / 100f, dyRole.evd, quality, gunLevel);
         return dyRole;
+    }
+
+    // Attack ratio and quality as the weapon panel weighs them.
+    private static float GunAtkRatio(int roleId)
+    {
+        switch (roleId)
+        {
+            case 1: return 1.3f;
+            case 2: return 1.9f;
+            case 3: return 1.2f;
+            default: return 3.1f;
+        }
+    }
+
+    private static int GunQuality(string quality)
+    {
+        if (quality.Equals("C")) return 1;
+        if (quality.Equals("B")) return 2;
+        if (quality.Equals("A")) return 3;
+        return 4;
     }
 
     private static float Grow(string property, int x)
